When a phone is enrolled again by the same user, its new device entry can end up holding the same push token as the old entry. Nothing clears the old one, so both entries point at the same app installation and anything sent to all of that user's devices can reach the phone twice.

Storing a push token for a device, whether on registration or through a later token update, should leave that token on that device only among the user's devices. The other devices stay registered, with no token. Other users' devices, and calls that carry no token, behave as they do today.

Both writes treat a device row as if it stood alone. `CreateAsync` adds the device it is given and saves, including whatever `PushToken` the caller put on it. `UpdatePushTokenAsync` sets `PushToken` to null or to the trimmed input, refreshes `LastActiveAt` and saves. Neither looks at whether another row of the same user already holds that value. A push token names an app installation rather than a row, so two rows with the same token are really one destination recorded twice.

Take a user with device A holding "fcm" and a fresh device B with no token. Calling `UpdatePushTokenAsync` for B with " fcm " trims the value and stores "fcm" on B today, while A keeps "fcm" too. With the new behaviour B ends up with "fcm", A ends up with null, and the call still returns true. If B is instead created with `PushToken` already set to "fcm", the present code again leaves two holders; afterwards only B holds it.

I want this where the token is written, because that is the moment when it becomes clear which row is current. Filtering duplicates at sending time would mean every reader has to guess which of two equal tokens is the live one, and the stale value would stay in the table. Deleting the older row would go too far: it is still a registered device, probably with its own key and history, and the only thing known to be wrong is its token. So I clear the column and leave the rest of that row alone, including its `LastActiveAt`, since nothing has been heard from that device.

For the mechanism I load the other holders tracked, set their `PushToken` to null and let the save that already follows write everything. A bulk update through EF Core would avoid loading the rows, but it runs immediately, apart from `SaveChangesAsync`. If the later save then failed, the old device would have lost its token and the new one would not have gained it. With a single save, EF Core by default wraps the changes in one transaction, so they land together or not at all. The number of matching rows per user should be tiny, so loading them costs little.

The lookup is shared by both writes and filters on the user, on the token and on the id not being that of the device being written. The user condition matters: a token stored under a different user is outside this change and must stay as it is. The id condition matters for the update, because a device that sends its unchanged token again must not be picked up as an old holder and have its own value cleared.

Calls without a token have to skip the lookup. In the update, a blank input already becomes null, and I test the property after that assignment, so clearing one device never touches another. In `CreateAsync` a null or blank token is skipped as well. That method stores the token exactly as supplied, and I keep it so: the comparison uses the stored value, which means a device created with " fcm " is not matched against "fcm". Trimming on creation would be a separate change in what gets saved.

Two limits remain. Two requests storing the same token on different devices at the same moment could each miss the other; the next write of that token repairs it, and a database constraint would be a larger step. Equality is also evaluated by the database, so whether case counts depends on the column's collation, which still has to be checked.

No signature changes, so existing calls keep compiling, and an update naming the wrong user still gets false. The comments describing tracked reads need to cover the new lookup. Tests should pin down that the token moves on update and on creation, that the old row survives with its `LastActiveAt` unchanged, that resending the same token keeps it, that blank input clears only the named device, and that another user's equal token is untouched.

@@ -3,6 +3,7 @@
  * Lookups, lists and counts run without tracking. CreateAsync fills a missing Id or CreatedAt from
  * a new Guid and the injected TimeProvider before inserting. UpdatePushTokenAsync loads the row
  * tracked so that its changes are saved, and it requires the device to belong to the given user.
+ * When either write stores a push token, the same token is cleared from the user's other devices.
  */
 using Garbebex.Auth;
 using Garbebex.Domain.Entities;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// EF Core-backed <see cref="IMobileDeviceRepository"/>. Reads go on
-/// the no-tracking path; the push-token update uses a tracked read.
+/// the no-tracking path; the push-token update and the release of a
+/// token from the user's other devices use tracked reads.
 /// </summary>
 public sealed class MobileDeviceRepository : IMobileDeviceRepository
 {
@@ -66,6 +68,14 @@
             typeof(MobileDevice)
                 .GetProperty(nameof(MobileDevice.CreatedAt))!
                 .SetValue(device, _time.GetUtcNow());
+        }
+
+        // A device registered with a token takes it over from the user's earlier devices. The token
+        // itself is stored as given.
+        if (!string.IsNullOrWhiteSpace(device.PushToken))
+        {
+            await ReleasePushTokenAsync(device.UserId, device.Id, device.PushToken, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         _db.MobileDevices.Add(device);
@@ -125,9 +135,37 @@
         device.PushToken = string.IsNullOrWhiteSpace(pushToken)
             ? null
             : pushToken.Trim();
+        // Clearing a token concerns this device only; storing one takes it from the user's others.
+        if (device.PushToken is not null)
+        {
+            await ReleasePushTokenAsync(userId, device.Id, device.PushToken, cancellationToken)
+                .ConfigureAwait(false);
+        }
         // LastActiveAt is refreshed on every successful call, including one that clears the token.
         device.LastActiveAt = _time.GetUtcNow();
         await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return true;
     }
+
+    // Clears the token from every other device of the user that holds it. The rows are tracked but
+    // not saved here, so the caller's SaveChangesAsync writes them together with its own change.
+    // Their LastActiveAt stays as it is, because those devices were not active.
+    private async Task ReleasePushTokenAsync(
+        Guid userId,
+        Guid keepDeviceId,
+        string pushToken,
+        CancellationToken cancellationToken)
+    {
+        var holders = await _db.MobileDevices
+            .Where(d => d.UserId == userId
+                        && d.Id != keepDeviceId
+                        && d.PushToken == pushToken)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        foreach (var holder in holders)
+        {
+            holder.PushToken = null;
+        }
+    }
 }
